When a friends fragment fails to parse, the log holds only the exception. It does not say which person stopped the parsing, how many were already stored or how many were skipped, and a successful parse leaves no trace. The log should answer those questions for failures and give a short count for successes, so that a partly filled friends list can be diagnosed. Parsing results must stay the same.

ParseXML wraps the fragment, loads it and walks the children of the root element, storing one person per child in session.Friends. Any exception ends the loop and lands in a catch that writes the exception text, message and stack trace. Persons handled earlier stay in the dictionary and the later ones are never looked at, as the summary comment says. So the outcome of a failure is a partly filled friends list, and the log does not say how partial it is. A NullReferenceException from the as-cast is the worst case, because its message tells nothing about the node that caused it.

Take a fragment with three children where the second is a comment. Today the first person is stored, the cast gives null for the comment, the third is skipped, and the log shows just the exception. With the new lines an entry comes before it: "Parsing friends stopped at person 2 of 3 (Comment #comment): 1 stored before it (0 replaced), 1 skipped after it". For three good persons, one of whose IDs is already in the dictionary, the present loop says nothing at its end; the new line reads "Parsed 3 persons: 2 added, 1 replaced".

The catch can only report progress that is declared outside the try, so the total, the position, the replaced count and a short text for the current node go there. I derive the rest. Storing is the last thing done for each person, so a failure at some position means that position minus one were stored, and no separate stored counter is needed. Replacements are worth counting apart from additions because the new object overwrites the old one without merging, so a field missing from an update disappears; the count hints at where to look. An ID that occurs twice in one fragment counts as a replacement the second time, which is what happens to the entry.

Skipping the bad node and carrying on would be another answer, but it changes which friends end up in the session, and that is a decision about behaviour rather than diagnostics. I also don't write the fragment or the person's fields in the new entries, since they hold names and mail addresses; position, node type and node name are enough to find the spot. If loading the XML itself fails, the position is still zero, and a sentence about person 0 of 0 would mislead, so that case gets its own wording. The existing exception entry stays as it is, after the new one.

CaldelinSession calls ParseXML with three arguments, and a test finds it by name through reflection, so the signature stays and I add no overload. A test should pin down that a comment between two persons still leaves only the first stored and that nothing is thrown. Checking the log text as well depends on whether DebugLog output can be captured, which still has to be checked.

@@ -47,10 +47,16 @@
         /// Any exception ends the loop and is only logged, so persons parsed before it stay in
         /// session.Friends and later ones are skipped. A non-element child of the root makes the
         /// as-cast give null and fails there, and a text node under a person fails the XmlElement
-        /// cast.
+        /// cast. The log then gives the position and node where the loop ended, and how many persons
+        /// were stored before it and skipped after it.
         /// </summary>
         public static void ParseXML(CaldelinSession session, string xml, TIPServerSetup.Server server)
         {
+            // Declared outside the try so that the catch can tell how far the loop came.
+            int total = 0;
+            int position = 0;
+            int replaced = 0;
+            string currentNode = "";
             try
             {
 
@@ -60,8 +66,12 @@
                 // of the root element.
                 xml = Properties.Resources.FriendsHead + xml + "</friends>";
                 doc.LoadXml(xml);
-                foreach (XmlNode node in doc.ChildNodes[1].ChildNodes)
-                {
+                XmlNodeList persons = doc.ChildNodes[1].ChildNodes;
+                total = persons.Count;
+                foreach (XmlNode node in persons)
+                {
+                    position++;
+                    currentNode = node.NodeType + " " + node.Name;
                     XmlElement childElement = node as XmlElement;
                     CaldelinPerson person = new CaldelinPerson();
                     person._server = server;
@@ -119,13 +129,26 @@
                         // An existing entry is replaced by the new object, not merged, so fields
                         // missing from this update are lost.
                         session.Friends[person.CaldelinID] = person;
-                    }
-
-                }
+                        replaced++;
+                    }
+
+                }
+                DebugLog.Write("Parsed " + total + " persons: " + (total - replaced) + " added, " + replaced + " replaced");
 
             }
             catch (Exception e)
             {
+                if (position == 0)
+                {
+                    DebugLog.Write("Parsing friends failed before the first person was read");
+                }
+                else
+                {
+                    // Storing is the last step for each person, so the one at position is not stored.
+                    int stored = position - 1;
+                    DebugLog.Write("Parsing friends stopped at person " + position + " of " + total + " (" + currentNode + "): "
+                        + stored + " stored before it (" + replaced + " replaced), " + (total - position) + " skipped after it");
+                }
                 DebugLog.Write("Exception thrown: " + e.ToString() + " Message is: " + e.Message + " StackTrace is: " + e.StackTrace);
             }
         }
